When the HR server answers a post with an error status and no body, the caller gets an empty string back. The transaction, phone and RFID screens, and the offline upload, then have nothing to show or log, and the failure looks like a blank success. Only a thrown exception produces a readable reason today. A failed answer that carries no text of its own should come back as a short description of its HTTP status. Answers with a body, successful answers and network errors should stay exactly as they are now.

Every post in this class goes through one of two paths. The async helper `post` serves PostTransaction, PostPhone, UnPostPhone, PostAreaRFID and PostRemoveRFID. PostRecords is synchronous for the upload thread. Both send the request and hand back whatever `response.Content` reads as, with no look at `response.StatusCode`. If anything throws, they return `exc.Message` instead. The class summary promises "the server's answer, or why it could not be had". That holds for exceptions, but not for an answer that is itself a failure with an empty body.

The cause is plain in the lines. HttpClient does not throw on a 4xx or 5xx status. It yields a response, and ReadAsStringAsync on an empty error body gives "". The callers in the main page and the config window put that string into `result`, `res` or `server_message`, and probably display it or compare it. So a 404 from a mistyped path, or a 500 from a server that died before writing a body, reaches the user as nothing at all. RequestSchedule already checks for OK and returns null, so it doesn't have this problem, and I leave it alone.

I want one small private static helper, `answer`, next to `address`. It takes the response and the body already read. If the status is a success, or the body has any non-blank text, it returns the body unchanged. Otherwise it returns "HTTP " followed by the numeric status and a reason. The reason is the server's ReasonPhrase when there is one, and the name of the StatusCode enum value when there isn't. Both post paths then read the body into a local and return `answer(response, body)`. That keeps the sync and async flavours identical without duplicating the check.

I considered other shapes. One would prefix every non-success answer with its status, even when the server sent a message. That would change texts callers get today, such as a server's own refusal message, and the upload loop may depend on those. Another would throw on failure or call EnsureSuccessStatusCode. That turns into an exception that the existing catch converts to a generic message, and it would discard useful bodies. A third would return a richer result type. That would break every caller's `string` assignment. Filling in only the empty case is the narrowest change that removes the blank result.

Two examples. A PostRemoveRFID call that gets a 404 with an empty body returns "" today and will return "HTTP 404 Not Found" when the server sends that reason phrase. With no phrase it returns "HTTP 404 NotFound". A PostTransaction that gets a 500 whose body is "db down" returns "db down" now and afterwards, because the body has text. A 200 with an empty body also still returns "", since success is passed through untouched. An unreachable host still yields the exception's message, because the catch blocks don't change.

For edge cases, whitespace-only bodies count as empty, because a body of a single newline shows the same blank to the user; I use string.IsNullOrWhiteSpace for that. Redirect statuses that HttpClient does not follow, such as a 3xx, are not success codes, so an empty one is described too, which is what the user needs to see. Informational codes never reach here as final responses.

The upload path needs a moment's thought. The upload thread probably decides whether to drop a log line based on what PostRecords returns. Today an empty error answer is "". After the change it is a non-empty "HTTP ..." string. Whatever success marker that loop probably checks for, the new text is not it, so the line should still count as failed and be kept. That still has to be checked in the upload loop, but it is at worst no weaker than an empty string. The wire protocol, the header, the paths and the query strings are all untouched.

Besides the helper and the two call sites, two comments need mending. The class summary should say that an empty failed answer is reported by its status. PostRecords' summary should say the same, so nobody reading the upload code assumes the raw body always comes back.

A test should pin down four things: that an empty 404 turns into the "HTTP 404 ..." text on both the async and sync paths; that a 500 with a body returns the body verbatim; that a 200 with an empty body still returns an empty string; and that a request to an unreachable address still returns the exception message. A stub HttpMessageHandler would be the natural way to drive those, though the class creates its own HttpClient. For now the helper itself is easy to exercise through the public posts against a local listener.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Talks to the HR server: each path is appended to the url after one '/', and every request
 /// carries the key in X-HR-Key. A call returns the server's answer, or why it could not be had.
+/// A failed answer that carries no text is described by its HTTP status instead of coming back empty.
 /// </summary>
 public class http_client
 {
@@ -18,12 +19,24 @@
 
     static string address(string url, string path) => url.TrimEnd('/') + "/" + path;
 
+    /// <summary>
+    /// The body as the server sent it, unless the status is a failure and the body is blank;
+    /// then the status code and its reason, so the caller never shows an empty message.
+    /// </summary>
+    static string answer(HttpResponseMessage response, string body)
+    {
+        if (response.IsSuccessStatusCode || !string.IsNullOrWhiteSpace(body)) return body;
+        string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+        return $"HTTP {(int)response.StatusCode} {reason}";
+    }
+
     async Task<string> post(string url, string path)
     {
         try
         {
             HttpResponseMessage response = await client.PostAsync(address(url, path), null);
-            return await response.Content.ReadAsStringAsync();
+            string body = await response.Content.ReadAsStringAsync();
+            return answer(response, body);
         }
         catch (Exception exc)
         {
@@ -35,13 +48,15 @@
 
     /// <summary>
     /// Sends one line of the offline log; synchronous, as the upload thread waits for each answer.
+    /// As with the other posts, a failed answer without text comes back as its HTTP status.
     /// </summary>
     public string PostRecords(string url, string line)
     {
         try
         {
             HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Post, address(url, line)));
-            return new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+            string body = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+            return answer(response, body);
         }
         catch (Exception exc)
         {
